Importing categories from an Excel sheet is hard to trust. Names are title-cased but not trimmed, so " apples " is stored with its spaces, unlike a name typed and saved on the form. Every row whose name already exists opens its own warning box, which is painful on a long sheet. A failed row aborts the rest of the import, and a row with no available id is skipped silently. At the end the user always sees the same one-line message. Imports should normalise names exactly as save does, keep going past bad rows, and finish with one summary.

Today the import takes the first column of each sheet row and lowercases and title-cases it with the form's textInfo, but never trims it. It then calls CheckAlready, which sets the shared exists flag and shows a "Record Already Exists." box on a match. If the name is not blank and not found, it asks DatabaseProvider.FindNextNo("category") for a number and calls CategoryInsert. The whole loop sits in one try, so an exception on any row ends the import with a stack-trace box, and rows after it are never read. A negative number from FindNextNo skips the row without a word. After the loop the user sees "Category Master Imported from Excel File." whether ten rows went in or none did.

The cause of the untrimmed names is that save and import normalise names in different ways. The Validated handler trims before title casing. Save title-cases the untrimmed text and trims it afterwards. The import does neither trim. The inline comment in ReadExcel already admits this: surrounding spaces go into both the lookup and the insert. I want one rule in one place, so I am adding a small NormalizeName helper that trims, lowercases and title-cases with textInfo. The Validated handler, save and the import all use it. For the handler the result is the same as before, since it already applied exactly those steps.

Save changes little. It used to call ToTitleCase on the raw text and trim later, before the lookup and before the insert. Trimming first gives the same string, because leading and trailing spaces are not part of any word. The one real difference is the culture. Save built a fresh TextInfo from CultureInfo.CurrentCulture on every click, while the helper uses the field captured when the form is built. In practice these are the same culture, and the field's own comment already describes it as the rule the form follows. With the name trimmed once up front, the separate Trim calls before CheckAlready and before the insert go away. The blank check, the cleared exists flag, the negative-id message and the return to browse mode all stay as they are.

The import needs to check names without showing a box for each row, and it needs to know when a check failed. CheckAlready serves save well, but it is public, it reports only through exists, and it swallows query errors. So I am moving the query into a private CountCategory. It runs the same parameterised SELECT and returns the row count, or zero for a null table, and lets exceptions through. CheckAlready keeps its signature and its behaviour on top of it: on a positive count it sets exists and shows the warning, and in its own catch it shows the "Check Already Error" box. Save therefore sees no change. The import calls CountCategory directly inside a per-row try.

I considered giving CheckAlready a parameter to silence its box. I rejected it, because the import would still learn about a failed lookup only as "not found", and that is exactly how a failed check turns into an insert today. With CountCategory throwing, a failed lookup in the import becomes a failed row, and nothing is inserted for it. If ExecuteSelectQuery reports some failures by returning null rather than throwing, those still count as "not found", just as before. That probably needs checking in DatabaseProvider, but it is no worse than the current path.

The new loop sorts every row into one outcome: added, blank, already stored, repeated earlier in the same sheet, or failed. A HashSet with ordinal comparison remembers the normalised names already handled in this run. A repeat is then reported as a repeat and is not looked up again. Because names are normalised before they reach the set, "APPLES" and " apples " land on the same entry. When a row fails, either through an exception or a negative id, its name is taken back out of the set. A later row with the same name then gets a real attempt and is not written off as a repeat of a failure.

The per-row try is what lets one bad row stop being fatal. The outer try stays in place for problems outside the loop, such as ReadExcelToDataTable throwing, and its "Read Excel Error" box is unchanged. So are the null-table and zero-row checks with their "error in reading excel file" message, and the ShowGrid call after the summary.

The summary is built by BuildImportSummary with a small AppendRowList helper, using a StringBuilder, so System.Text joins the imports. The first line stays exactly "Category Master Imported from Excel File." and the box keeps the "Import" caption and the OK button, so anything that looks for that text still finds it. After that come the counts: rows read, added, already stored, repeated in the sheet, blank and failed. Then, for each non-empty group except blanks, comes a heading and its entries, in the form "row 4: Fresh Fruit". Failed rows carry the reason in brackets, either "id not found" or the exception message.

Each list stops after a MaxListedRows constant of 15 entries and ends with "... and N more", so a sheet of two hundred duplicates cannot grow the box past the screen. The icon is Warning when any row failed and Information otherwise. That is the only visible difference in the box's chrome.

Row numbers in the summary are k + 1, counting data rows of the table from one. Whether that matches the spreadsheet's own row numbers depends on how ReadExcelToDataTable handles a header row. That probably means the sheet row is one higher when a header is consumed. I am keeping the table's numbering rather than guessing.

Take a sheet with " apples ", "Apples", an empty cell and "FRESH fruit", where "Fresh Fruit" is already stored and "Apples" is not. Under the current lines, row 1 becomes " Apples " and is inserted with its spaces. Row 2 becomes "Apples", and the exact-match lookup probably does not match " Apples ", so a near-duplicate goes in. Row 3 is skipped. Row 4 opens a warning box, and the final box says only that the import finished. Under the new lines, row 1 becomes "Apples" and is inserted, and row 2 is counted as repeated. The summary reads: rows read 4, added 1, already stored 1, repeated 1, blank 1, failed 0. It then lists "row 4: Fresh Fruit" and "row 2: Apples".

Now take two rows where FindNextNo returns a negative number for the first, "Herbs". Today that row vanishes silently. Under the new lines it appears as "row 1: Herbs (id not found)" with a Warning icon. Because "Herbs" is removed from the seen set, a later "herbs" row is tried again instead of being counted as a repeat.

The comments have to keep up with this. The header no longer says that import goes through CheckAlready, and it states that import checks quietly and reports once. The exists comment now names save as the caller that clears the flag. The textInfo comment points at NormalizeName. The old ReadExcel remarks about untrimmed names and per-row warnings go away with the code they described.

A test should pin down several behaviours: trimming of imported names, that a name repeated within a sheet is inserted once, and that an existing name produces no per-row box. It should also check the first line and the counts of the summary, that a failing row does not stop later rows, and that saving "  fresh FRUIT " from the form still stores "Fresh Fruit".

@@ -1,11 +1,12 @@
 /*
  * Maintains the category table through one form: the grid lists every stored category name in id
  * order, the text box holds one name, and buttons add, save, delete or import names from an Excel
- * sheet. Save and import both title-case a name, ask CheckAlready whether it is already stored,
- * and insert it with the number from DatabaseProvider.FindNextNo. CheckAlready reports only
- * through the shared exists field, which each caller resets beforehand. Delete removes the
- * category row and then every product whose categorytype holds its id. Save, delete and import
- * finish by reloading the grid through ShowGrid.
+ * sheet. Save and import both trim and title-case a name through NormalizeName, check whether it
+ * is already stored, and insert it with the number from DatabaseProvider.FindNextNo. Save asks
+ * CheckAlready, which reports only through the shared exists field that save resets beforehand;
+ * import checks each row quietly and reports every row it did not insert in one summary at the
+ * end. Delete removes the category row and then every product whose categorytype holds its id.
+ * Save, delete and import finish by reloading the grid through ShowGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,16 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace FruitandVegetablePOSproject.Forms
 {
     public partial class CategoryMaster : Form
     {
         /// <summary>
-        /// Shared by the Validated handler and ReadExcel; it is taken from the culture current when
-        /// the form is built, so title casing follows that culture's rules.
+        /// Used by NormalizeName, which serves the Validated handler, save and the import; it is
+        /// taken from the culture current when the form is built, so title casing follows that
+        /// culture's rules.
         /// </summary>
         private TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
         private string chosenFile;
@@ -30,10 +33,15 @@
         /// </summary>
         private string filename;
         /// <summary>
-        /// Written true by CheckAlready on a match and never set back there, so callers clear it
-        /// first.
+        /// Written true by CheckAlready on a match and never set back there, so save clears it
+        /// first. The import does not use it.
         /// </summary>
         private bool exists;
+        /// <summary>
+        /// How many names the import summary lists under each heading before it only gives the
+        /// number left over.
+        /// </summary>
+        private const int MaxListedRows = 15;
         /// <summary>
         /// Holds either the id found for a delete or the number from FindNextNo for an insert.
         /// </summary>
@@ -120,7 +128,21 @@
         private void txtcategory_Validated(object sender, EventArgs e)
         {
             // Trims, lowercases and then title-cases, so "  fresh FRUIT " becomes "Fresh Fruit".
-            txtcategory.Text = textInfo.ToTitleCase(txtcategory.Text.ToString().Trim().ToLower());
+            txtcategory.Text = NormalizeName(txtcategory.Text.ToString());
+        }
+
+        /// <summary>
+        /// Trims, lowercases and then title-cases a name, so "  fresh FRUIT " becomes "Fresh Fruit".
+        /// A null name gives an empty string.
+        /// </summary>
+        private string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+
+            return textInfo.ToTitleCase(name.Trim().ToLower());
         }
 
         private void dgcategory_Click(object sender, EventArgs e)
@@ -174,10 +196,9 @@
         {
             try
             {
-                var textInfo = CultureInfo.CurrentCulture.TextInfo;
-                // The name is not trimmed before title casing, but it is trimmed before the lookup
-                // and again before the insert.
-                txtcategory.Text = textInfo.ToTitleCase(txtcategory.Text.ToString().ToLower());
+                // Trimmed, lowercased and title-cased by the same rule the import applies to each
+                // row, so the lookup and the insert both use the cleaned name.
+                txtcategory.Text = NormalizeName(txtcategory.Text.ToString());
                 // A blank or whitespace name skips the insert, yet the form still clears and
                 // returns to browse mode below.
                 if (!string.IsNullOrWhiteSpace(txtcategory.Text.ToString()))
@@ -185,10 +206,9 @@
                     // CheckAlready only ever sets exists to true, so it has to be cleared before
                     // each check, or an earlier match would block this insert.
                     exists = false;
-                    CheckAlready(txtcategory.Text.ToString().Trim());
+                    CheckAlready(txtcategory.Text.ToString());
                     if (!exists)
                     {
-                        txtcategory.Text = txtcategory.Text.ToString().Trim();
                         myid = DatabaseProvider.FindNextNo("category");
                         // A negative number from FindNextNo counts as failure and nothing is
                         // inserted.
@@ -234,35 +254,112 @@
                     return;
                 }
 
+                int added = 0;
+                int blank = 0;
+                var alreadyStored = new List<string>();
+                var repeated = new List<string>();
+                var failed = new List<string>();
+                // Names met earlier in this sheet, so a repeat is reported as a repeat and is not
+                // looked up again. Names are normalised first, so the comparison can be exact.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
                 string catname = "";
                 for (int k = 0; k <= dt.Rows.Count - 1; k++)
                 {
-                    exists = false;
-                    // Only the first column of each row is read, every existing name shows its
-                    // own warning box, and a blank name is skipped.
-                    catname = dt.Rows[k][0].ToString();
-                    // Unlike save, the name is not trimmed here, so surrounding spaces go into
-                    // both the lookup and the insert.
-                    catname = textInfo.ToTitleCase(catname.ToLower());
-                    CheckAlready(catname);
-                    if (!exists && !string.IsNullOrWhiteSpace(catname))
-                    {
-                        // A negative number skips this row without any message.
+                    // Only the first column of each row is read. Rows are numbered from 1 in the
+                    // summary.
+                    int rowNo = k + 1;
+                    catname = NormalizeName(dt.Rows[k][0].ToString());
+                    if (string.IsNullOrWhiteSpace(catname))
+                    {
+                        blank++;
+                        continue;
+                    }
+
+                    if (!seen.Add(catname))
+                    {
+                        repeated.Add(string.Format("row {0}: {1}", rowNo, catname));
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Checked quietly: an existing name is listed in the summary instead of
+                        // showing its own warning box.
+                        if (CountCategory(catname) > 0)
+                        {
+                            alreadyStored.Add(string.Format("row {0}: {1}", rowNo, catname));
+                            continue;
+                        }
+
                         myid = DatabaseProvider.FindNextNo("category");
-                        if (myid >= 0)
+                        if (myid < 0)
                         {
-                            DatabaseProvider.CategoryInsert(catname, myid);
+                            // Forgotten again, so a later row with the same name gets its own try.
+                            seen.Remove(catname);
+                            failed.Add(string.Format("row {0}: {1} (id not found)", rowNo, catname));
+                            continue;
                         }
+
+                        DatabaseProvider.CategoryInsert(catname, myid);
+                        added++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad row is recorded and the rest of the sheet is still imported.
+                        seen.Remove(catname);
+                        failed.Add(string.Format("row {0}: {1} ({2})", rowNo, catname, ex.Message));
                     }
                 }
 
                 // Shown after the loop even when every row was skipped.
-                MessageBox.Show("Category Master Imported from Excel File.", "Import", MessageBoxButtons.OK);
+                MessageBox.Show(BuildImportSummary(dt.Rows.Count, added, blank, alreadyStored, repeated, failed), "Import", MessageBoxButtons.OK, failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                 ShowGrid();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Read Excel Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the single message shown at the end of an import. The first line is the text the
+        /// import has always shown; the counts follow, then the rows that were not inserted, each
+        /// list cut off after MaxListedRows entries.
+        /// </summary>
+        private string BuildImportSummary(int total, int added, int blank, List<string> alreadyStored, List<string> repeated, List<string> failed)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Category Master Imported from Excel File.");
+            sb.AppendLine();
+            sb.AppendLine(string.Format("Rows read: {0}", total));
+            sb.AppendLine(string.Format("Added: {0}", added));
+            sb.AppendLine(string.Format("Already stored: {0}", alreadyStored.Count));
+            sb.AppendLine(string.Format("Repeated in the sheet: {0}", repeated.Count));
+            sb.AppendLine(string.Format("Blank: {0}", blank));
+            sb.AppendLine(string.Format("Failed: {0}", failed.Count));
+            AppendRowList(sb, "Already stored", alreadyStored);
+            AppendRowList(sb, "Repeated in the sheet", repeated);
+            AppendRowList(sb, "Failed", failed);
+            return sb.ToString().TrimEnd();
+        }
+
+        private void AppendRowList(StringBuilder sb, string heading, List<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(heading + ":");
+            for (int i = 0; i < rows.Count && i < MaxListedRows; i++)
+            {
+                sb.AppendLine(rows[i]);
+            }
+
+            if (rows.Count > MaxListedRows)
+            {
+                sb.AppendLine(string.Format("... and {0} more", rows.Count - MaxListedRows));
             }
         }
 
@@ -314,20 +411,26 @@
         {
             try
             {
-                var dt = DatabaseProvider.ExecuteSelectQuery("SELECT * FROM category WHERE category_name = @name", new Dictionary<string, object> { { "@name", catname } });
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        exists = true;
-                        MessageBox.Show("Record Already Exists.", "Exist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                if (CountCategory(catname) > 0)
+                {
+                    exists = true;
+                    MessageBox.Show("Record Already Exists.", "Exist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Check Already Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns how many stored categories have exactly this name, or 0 when the query gives no
+        /// table. A failed query throws, so the caller decides what a failed check means.
+        /// </summary>
+        private int CountCategory(string catname)
+        {
+            var dt = DatabaseProvider.ExecuteSelectQuery("SELECT * FROM category WHERE category_name = @name", new Dictionary<string, object> { { "@name", catname } });
+            return dt == null ? 0 : dt.Rows.Count;
         }
     }
 }
